The status bar context assumes that every editor has an input event manager and that the host still reports the old editor when it is time to let go of it. If the manager is missing, attaching or detaching throws and the work after it is skipped. If the host has already dropped the editor, its handlers are silently left attached. A screen change or cleanup should succeed in both cases: all other fields keep working, the mouse position is blank while the editor has no manager, and no handler stays behind on an old editor.

RegisterEditorEvents does both attaching and detaching, and it reads the Editor property afresh on every line. Its only protection is the check that Editor is not null. Past that check, the first statement in either branch goes through Editor.InputEventManager, so an editor that exists but has no manager causes a NullReferenceException before any of the four other handlers is touched.

The consequences depend on who calls it. In Host_CurrentScreenChanged the call stands just before RaisePropertyChanged(""), so a throw means that the refresh never happens and the bar goes on showing the previous screen's values. In Cleanup it stands before base.Cleanup(), which is then skipped. While detaching, the selection, location, status and collection handlers all stay on the editor, although none of them needs the manager.

The opposite failure makes no noise at all. If Editor is already null when detaching is requested, the method returns early and all five handlers remain on an editor that the context can no longer reach. If the host reports a different editor by then, the removals run against the wrong object and have no effect. The comment on Host_CurrentScreenChanging admits this dependency: it insists that the handler run while the old screen is still current. Cleanup rests on the same assumption about what the host reports.

Both problems come from working out the target again when detaching. I want the attach step to keep what it used and the detach step to work from that. An action field fits well: it captures the editor and the manager as they were when the handlers went on, and it removes the handlers from those same objects. A field holding only the editor would still mean reading its manager again later, when it may have been cleared or replaced. The action also keeps the two lists next to each other in one method, which matters because they have to stay identical.

Wrapping the calls in a catch block would be shorter, but I don't want that. It would hide unrelated faults, and when the first statement throws, the other four handlers would still be neither added nor removed. A missing manager is a condition I can test for directly, so only the mouse handler should depend on it.

Quietly skipping the mouse handler is not enough, though. The stored canvas coordinates survive a screen change, so the bar would show a position from an earlier editor that never moves again. MousePosition should therefore be an empty string while the attached editor has no manager. I record that fact at attach time and don't ask the editor again in the getter, because what counts is whether the handler was attached. If a manager appears later, the position stays blank until the next attach; it doesn't show a number that nobody updates. A screen with no editor at all keeps showing the last stored position, as it does now, since that case is not a failure.

Take a stored position whose converted values are 1.5 and 2, under an English UI culture, so the bar reads "1.50, 2.00". The host then switches to an editor whose InputEventManager is null. Today the attach throws at its first statement and the text stays "1.50, 2.00". With the new behaviour the four other handlers are attached, the refresh runs and MousePosition gives "". Switching on to an editor that has a manager clears the marker, and the stored position is formatted again until a mouse move replaces it.

For the second case, suppose the context is attached to an editor and the host's Editor is null by the time Cleanup runs. At present all five handlers stay on that editor. Afterwards the kept action removes all five, and base.Cleanup() follows. Calling detach again is harmless, because the action is set to null once it has run. Attaching also detaches first, so a changed event that arrives without a changing event can neither double the handlers nor lose track of the earlier editor.

The comment on Host_CurrentScreenChanging has to change, since correctness no longer depends on which editor the host reports there. I still keep detaching at that point, because it releases the old editor before the switch. The constructor's signature stays as it is, so MainWindowContext can go on passing itself as the host. Whether real editors ever lack a manager, perhaps before their canvas is loaded, still has to be checked in the editor classes; the handling is sound either way.

Tests with a fake host and editor should pin down four things: attaching to an editor without a manager does not throw and still forwards status changes; MousePosition is empty in that state; cleanup after the host has dropped its editor leaves no subscribers on it; and an ordinary switch between two complete editors leaves handlers only on the second. A further case should clear the manager between attach and detach, and check that the mouse handler is removed from the manager it was added to.

@@ -38,9 +38,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Must run while the old screen is still current, because Editor reads the host's current
-        /// screen; after the change it would return the new editor, and the old editor's handlers
-        /// would stay attached.
+        /// Releases the old editor before the switch. The handlers are removed from the editor they
+        /// were added to, so this does not depend on which editor the host reports at this point.
         /// </summary>
         private void Host_CurrentScreenChanging(object sender, System.EventArgs e)
         {
@@ -50,7 +49,8 @@
         private void Host_CurrentScreenChanged(object sender, System.EventArgs e)
         {
             RegisterEditorEvents(true);
-            RaisePropertyChanged(""); // force all edit fields to be updated
+            // Refreshes every field; a mouse position that the new editor cannot supply goes blank.
+            RaisePropertyChanged("");
         }
 
         #endregion
@@ -76,14 +76,28 @@
         /// </summary>
         private Point _canvasCoordinates;
         /// <summary>
+        /// True while the attached editor has no input event manager, so that no mouse position can
+        /// arrive from it.
+        /// </summary>
+        private bool _mouseInputMissing;
+        /// <summary>
+        /// Removes the handlers of the last attach from the objects they were added to; null while
+        /// nothing is attached.
+        /// </summary>
+        private System.Action _detachEditor;
+        /// <summary>
         /// Converts both axes with the configured length converter and formats them to two
         /// decimals. For converted values of 1.5 and 2, this gives "1.50, 2.00" under an English UI
-        /// culture and "1,50, 2,00" under German.
+        /// culture and "1,50, 2,00" under German. Returns an empty string while the attached editor
+        /// cannot report the mouse, because the stored position would be out of date.
         /// </summary>
         public string MousePosition
         {
             get
             {
+                if (_mouseInputMissing)
+                    return "";
+
                 var converter = CadShotVision.Settings.Settings.Default.LengthConverter;
                 return string.Format(CurrentCulture, "{0:F2}, {1:F2}",
                                      converter.FromNative(_canvasCoordinates.X),
@@ -164,30 +178,40 @@
         #region Methods
 
         /// <summary>
-        /// Does nothing without an editor. The attach and detach lists must stay identical, so that
+        /// Always detaches from the last attached editor, then attaches to the current one if asked
+        /// to and if there is one. The attach and detach lists must stay identical, so that
         /// detaching removes exactly the handlers that attaching added.
         /// </summary>
         private void RegisterEditorEvents(bool register)
         {
-            if (Editor == null)
+            _detachEditor?.Invoke();
+            _detachEditor = null;
+            _mouseInputMissing = false;
+
+            var editor = register ? Editor : null;
+            if (editor == null)
                 return;
 
-            if (register)
+            // Only the mouse position needs the input event manager; the rest works without it.
+            var input = editor.InputEventManager;
+            _mouseInputMissing = input == null;
+
+            if (input != null)
+                input.CanvasCoordinatesChanged += InputEventManager_CanvasCoordinatesChanged;
+            editor.SelectedChanged += Editor_SelectedChanged;
+            editor.SelectedLocationChanged += Editor_SelectedLocationChanged;
+            editor.StatusChanged += Editor_StatusChanged;
+            editor.ElementCollectionChanged += Editor_ElementChanged;
+
+            _detachEditor = () =>
             {
-                Editor.InputEventManager.CanvasCoordinatesChanged += InputEventManager_CanvasCoordinatesChanged;
-                Editor.SelectedChanged += Editor_SelectedChanged;
-                Editor.SelectedLocationChanged += Editor_SelectedLocationChanged;
-                Editor.StatusChanged += Editor_StatusChanged;
-                Editor.ElementCollectionChanged += Editor_ElementChanged;
-            }
-            else
-            {
-                Editor.InputEventManager.CanvasCoordinatesChanged -= InputEventManager_CanvasCoordinatesChanged;
-                Editor.SelectedChanged -= Editor_SelectedChanged;
-                Editor.SelectedLocationChanged -= Editor_SelectedLocationChanged;
-                Editor.StatusChanged -= Editor_StatusChanged;
-                Editor.ElementCollectionChanged -= Editor_ElementChanged;
-            }
+                if (input != null)
+                    input.CanvasCoordinatesChanged -= InputEventManager_CanvasCoordinatesChanged;
+                editor.SelectedChanged -= Editor_SelectedChanged;
+                editor.SelectedLocationChanged -= Editor_SelectedLocationChanged;
+                editor.StatusChanged -= Editor_StatusChanged;
+                editor.ElementCollectionChanged -= Editor_ElementChanged;
+            };
         }
 
         /// <summary>
@@ -198,6 +222,7 @@
         {
             Host.CurrentScreenChanging -= Host_CurrentScreenChanging;
             Host.CurrentScreenChanged -= Host_CurrentScreenChanged;
+            // Also detaches when the host has already dropped the editor.
             RegisterEditorEvents(false);
 
             base.Cleanup();
